When a check list item holds a value that is not an int, checking an item fails with a bare cast or null reference exception that does not say which item is wrong, and the list is left in an unfinished update. The failure should be an InvalidCastException naming the item's index, value and type, also when the popup's visibility changes, and should leave the list and mask untouched.

control_ItemCheck calls Control.BeginUpdate first and then unboxes item values with (int) casts while it computes the mask. If one of those casts throws, Control.EndUpdate at the bottom of the method is never reached, because there is no finally. The caller gets an exception about a cast with no hint of which item caused it, and the list still has an open update. A null value is worse for diagnosis, since unboxing it gives a NullReferenceException.

A try/finally around the body would close the update, but the message would stay useless and _propertyValues could already have changed before a later item failed. I prefer to validate all item values before anything is modified. CheckItemValues does this, and BeginUpdate moves inside the condition, directly after that call, with EndUpdate moving in to match. For index 0 with ItemInclude true, the handler then skips an update pair that enclosed no work. The range starts at 1 when ItemInclude is true, because the select-all row is kept out of mask handling and its value is probably not an int.

The test for a valid value needs care. A plain "is int" check would reject a boxed enum, although an enum based on int unboxes to int without trouble, and such values may well be in use here. Convert.GetTypeCode returns TypeCode.Int32 for both cases, Empty for null, and something else for a long or a string, so it accepts the built-in values that the cast accepts. I keep InvalidCastException as the type, so code that already catches it still works. Only the null case changes type, from NullReferenceException.

Take ItemInclude false, a mask of 0, and items with the values 1 and the string "2". Checking index 1 today opens the update, throws on the cast of "2", and leaves the update open. With the check in place, the exception comes before BeginUpdate, the mask stays 0, and the message names index 1, the value '2' and System.String. With the int values 1, 2 and 3 and a mask of 1, checking the item with value 2 still gives mask 3, because the computation itself is unchanged.

result_VisibleChanged sets _propertyValues to 0 before it rebuilds the mask, and the rebuild probably uses the same casts over the same items. Calling CheckItemValues as the first statement inside its condition means that a bad value no longer costs the previous mask. Tests should pin down the index and type in the message for a string, a long and a null, and acceptance of an int-based enum. They should also confirm that a non-int value at index 0 is ignored while ItemInclude is true, and that the mask is the same before and after a failure. It still has to be checked that every item is read on each pass through both handlers, so that the check rejects no list that works today.

@@ -49,11 +49,13 @@
 
 		private void control_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
-			Control.BeginUpdate();
 			// Example with values 1, 2 and 3: checking 1 then 2 gives mask 3, and the loop checks
 			// item 3. Unchecking 1 leaves mask 2, so item 3, which shares bit 1, is unchecked.
 			if ((e.Index != 0 && ItemInclude) || !ItemInclude)
 			{
+				// Must come before BeginUpdate, so that a bad value does not leave the update open.
+				CheckItemValues();
+				Control.BeginUpdate();
 				if (e.State == CheckState.Checked)
 				{
 					_propertyValues = (int)_propertyValues | (int)Control.GetItemValue(e.Index);
@@ -86,8 +88,27 @@
 						Control.SetItemCheckState(i, CheckState.Unchecked);
 					}
 				}
+				Control.EndUpdate();
 			}
-			Control.EndUpdate();
+		}
+
+		/// <summary>
+		/// Throws an InvalidCastException that names the first item whose value cannot be unboxed
+		/// to int. The select-all row is skipped while ItemInclude is true.
+		/// </summary>
+		private void CheckItemValues()
+		{
+			for (var i = ItemInclude ? 1 : 0; i < Control.ItemCount; i++)
+			{
+				var value = Control.GetItemValue(i);
+				// Values of int-based enums also report Int32, and they unbox to int as well.
+				if (Convert.GetTypeCode(value) != TypeCode.Int32)
+				{
+					throw new InvalidCastException(string.Format(
+						"Item at index {0} of the check list has the value '{1}' of type {2}, but item values must be ints to be combined as bit flags.",
+						i, value, value == null ? "null" : value.GetType().FullName));
+				}
+			}
 		}
 
 		protected override PopupContainerControl CreatePopupCheckListControl()
@@ -117,6 +138,8 @@
 			// mask as it was.
 			if ((Control.ItemCount != Control.CheckedItemsCount && ItemInclude) || !ItemInclude)
 			{
+				// Must come before the mask is reset, so that a bad value leaves it as it was.
+				CheckItemValues();
 				var objectArray = Control.Items.GetCheckedValues();
 				_propertyValues = 0;
 				int i;
